A firmware transfer can fail partway through because of traffic from a session that isn't the transfer. The clock answers the write request from a new port, but after that, anything the clock sends from any port still counts. If the write request is resent because its acknowledgement was late, the clock can open a second session. When that session gives up and sends an error packet, the real transfer is abandoned with a protocol error.

Once the transfer's port is known, only that port should be able to acknowledge or end the transfer. Other ports should be told, in the usual way, that their transfer is unknown. A transfer in progress should not be lost to a stray session.

PutFile sends the write request as block 0 to the transfer port. It then sends each data block, sending a packet up to Tries times and waiting a fixed second after each send. The wait reads datagrams with ReceiveFrom, which drops anything from other addresses but accepts any port on the clock's address. The sender's port comes back through the out parameter.

In the wait loop, any packet of at least four bytes whose first two bytes are 0 and 5 returns Result.PROTOCOL_ERROR at once. An acknowledgement counts if it carries the expected block number. When block 0 is acknowledged, dest becomes the clock's address with the port the acknowledgement came from. The port is used only for that one assignment and is never checked again.

The weakness shows when the acknowledgement of the write request takes more than a second. The loop then resends the write request. A clock that treats each write request as a new session answers both, each from its own fresh port, say 50001 and then 50002. The first acknowledgement to arrive wins, so dest becomes port 50001 and block 1 goes there.

The session on 50002 never gets data. Sooner or later it gives up, or it resends its acknowledgement of block 0. A resent acknowledgement of block 0 during the wait for block 1 is harmless today, because its block number does not match. An error packet from 50002 is a different matter. It satisfies the opcode test, and PutFile returns PROTOCOL_ERROR in the middle of an image that the real session on 50001 was accepting. For a recovery clock that is a failed firmware load caused by a session that was never part of the transfer.

The cure is to tie the transfer to its port once that port is known. While block 0 is outstanding, the port of the answer cannot be known in advance, so any port of the clock may still acknowledge or reject the request. An error from the request port must still end it.

From block 1 on, only datagrams from dest.Port count. A datagram from any other port of the clock gets the TFTP answer for a wrong transfer ID: an error packet with code 5. It is otherwise ignored and the wait goes on. Telling the stray session that its transfer is unknown lets it close at once instead of retrying and eventually erroring. The one exception is a stray packet that is itself an error packet. An error is never answered with an error, or two endpoints could bounce errors back and forth.

The code already suggests another route: filter on the port inside ReceiveFrom, as it already filters on the address. I don't want that. Receive and the legacy Request path share ReceiveFrom. Before block 0 is acknowledged, any port is wanted. And the stray datagram has to be seen in order to answer it. Dropping it silently inside the receive helper would leave the stray session alive.

Changing the block-0 wait so the write request is never resent would also avoid the duplicate session. It would, however, weaken recovery from a lost request, which the Tries loop exists to handle.

The wait loop is already the deepest part of PutFile: a lambda, a for loop over blocks, an attempt loop and an inner while loop that tracks an acked flag. Adding port checks there would make it harder still to follow. So I move the wait for one acknowledgement into a static helper, AwaitAck. It returns a Result and updates dest by reference when block 0 is acknowledged.

Result already has the four outcomes needed. SUCCESS means the acknowledgement came. TIMEOUT means the second passed. PROTOCOL_ERROR means the transfer's own port sent an error. CANCELLED is returned after the cancellation error packet has gone out. The attempt loop keeps resending while the helper returns TIMEOUT. Any other result ends the block, and PutFile returns anything that is not SUCCESS. A block that is never acknowledged still returns TIMEOUT after Tries sends, as it does now. The fixed one-second deadline per send moves into the helper unchanged, with its comment, so stray datagrams still cannot stretch a wait.

Sending the new error packet needs a code and a text. The current SendError writes opcode 5, leaves bytes 2 and 3 at zero, and appends "cancelled" with a zero byte. I keep that two-argument form for the cancellation and progress-refusal paths. It now forwards to a four-argument overload that writes the code into bytes 2 and 3 and the given text after them. The cancellation packet stays byte for byte what it is: 00 05 00 00, then "cancelled", then 00. The stray answer is 00 05 00 05, then "unknown transfer", then 00.

Two constants name the codes so the call sites read plainly. The comment in ReceiveFrom about the reported port still holds, but it should say that the port now also separates the transfer's datagrams from those of other ports.

Some edge cases need checking. A SocketException from sending to a stray port that has already closed is likely to surface on the next receive on Windows as a connection reset. ReceiveFrom already catches SocketException and continues without moving the deadline, so the wait survives it.

Cancellation still sends its error to dest, which during block 0 is the transfer port, as today. A stray acknowledgement of block 0 from 50002, seen while waiting for block 1, now gets the unknown-transfer answer instead of being ignored. An error from 50002 is now ignored, and the transfer to 50001 runs to its end.

A late acknowledgement of block 1 from 50001 while waiting for block 2 is still skipped by the block-number check, as now. The progress callback, the block numbering and the empty final block do not change. Neither does the PutFile signature, so callers see no difference except transfers that now complete.

A test against the fake clock should answer a write request from two ports and send an error from the second after block 1. It should assert that PutFile returns SUCCESS and that the second port receives an error with code 5. A second test should confirm that an error from the transfer's own port still yields PROTOCOL_ERROR. A third should confirm that a cancelled transfer still sends the exact cancellation bytes.

@@ -24,6 +24,12 @@
         /// acknowledgement.
         /// </summary>
         const int Tries = 5;
+        /// <summary>
+        /// TFTP error codes sent to the clock: 0 (not defined, with a text) when the transfer is
+        /// stopped here, and 5 (unknown transfer ID) to a port that is not the transfer's.
+        /// </summary>
+        const int ErrorUndefined = 0;
+        const int ErrorUnknownTransfer = 5;
 
         public SnmpSet Status;
         public SnmpSet Config;
@@ -126,7 +132,8 @@
                     continue;
                 }
                 // Datagrams from other addresses are dropped. The sender's port is reported so a
-                // transfer can follow the clock's reply port.
+                // transfer can follow the clock's reply port and tell its datagrams from those of
+                // other ports.
                 if (ep.Address.Equals(from))
                 {
                     port = ep.Port;
@@ -347,46 +354,17 @@
                             Array.Copy(data, offset, packet, 4, size);
                         }
 
-                        bool acked = false;
-                        for (int attempt = 0; attempt < Tries && !acked; ++attempt)
+                        // Each send waits up to a second for its acknowledgement; only a timeout
+                        // leads to another send.
+                        Result r = Result.TIMEOUT;
+                        for (int attempt = 0; attempt < Tries && r == Result.TIMEOUT; ++attempt)
                         {
                             sock.Send(packet, packet.Length, dest);
-                            // The deadline is fixed per send, so other datagrams do not extend it.
-                            DateTime end = DateTime.UtcNow.AddMilliseconds(1000);
-                            while (!acked)
-                            {
-                                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                                int port = 0;
-                                byte[] reply = left > 0 ? ReceiveFrom(sock, clock, left, ct, out port) : null;
-                                if (ct.IsCancellationRequested)
-                                {
-                                    SendError(sock, dest);
-                                    return Result.CANCELLED;
-                                }
-                                if (reply == null)
-                                {
-                                    break;
-                                }
-                                // An error packet from the clock (opcode 5) ends the transfer.
-                                if (reply.Length >= 4 && reply[0] == 0 && reply[1] == 5)
-                                {
-                                    return Result.PROTOCOL_ERROR;
-                                }
-                                if (reply.Length >= 4 && reply[0] == 0 && reply[1] == 4 && ((reply[2] << 8) | reply[3]) == (block & 0xffff))
-                                {
-                                    acked = true;
-                                    if (block == 0)
-                                    {
-                                        // The clock answers the write request from a new port, and
-                                        // all data blocks must go to that port.
-                                        dest = new IPEndPoint(clock, port);
-                                    }
-                                }
-                            }
-                        }
-                        if (!acked)
-                        {
-                            return Result.TIMEOUT;
+                            r = AwaitAck(sock, clock, block, ref dest, ct);
+                        }
+                        if (r != Result.SUCCESS)
+                        {
+                            return r;
                         }
                         // Progress counts bytes sent, capped at the data length. If the callback
                         // returns false, the transfer stops and an error packet goes to the clock.
@@ -401,13 +379,74 @@
             });
         }
 
+        // Waits up to one second for the acknowledgement of the given block. Returns SUCCESS when
+        // it comes, TIMEOUT when the second passes, PROTOCOL_ERROR when the transfer's port sends
+        // an error packet, and CANCELLED (after an error packet to dest) when ct is cancelled.
+        // Until block 0 is acknowledged the transfer's port is not known, so any port of the clock
+        // may answer, and the port that acknowledges block 0 becomes dest. After that, datagrams
+        // from other ports are answered with an unknown-transfer error (unless they are errors
+        // themselves) and otherwise ignored, so a stray session, such as one opened by a resent
+        // write request, neither ends nor acknowledges the transfer.
+        private static Result AwaitAck(UdpClient sock, IPAddress clock, int block, ref IPEndPoint dest, CancellationToken ct)
+        {
+            // The deadline is fixed per send, so other datagrams do not extend it.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(1000);
+            while (true)
+            {
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                int port = 0;
+                byte[] reply = left > 0 ? ReceiveFrom(sock, clock, left, ct, out port) : null;
+                if (ct.IsCancellationRequested)
+                {
+                    SendError(sock, dest);
+                    return Result.CANCELLED;
+                }
+                if (reply == null)
+                {
+                    return Result.TIMEOUT;
+                }
+                bool isError = reply.Length >= 4 && reply[0] == 0 && reply[1] == 5;
+                if (block > 0 && port != dest.Port)
+                {
+                    // An error is never answered with an error.
+                    if (!isError)
+                    {
+                        SendError(sock, new IPEndPoint(clock, port), ErrorUnknownTransfer, "unknown transfer");
+                    }
+                    continue;
+                }
+                // An error packet from the clock (opcode 5) ends the transfer.
+                if (isError)
+                {
+                    return Result.PROTOCOL_ERROR;
+                }
+                if (reply.Length >= 4 && reply[0] == 0 && reply[1] == 4 && ((reply[2] << 8) | reply[3]) == (block & 0xffff))
+                {
+                    if (block == 0)
+                    {
+                        // The clock answers the write request from a new port, and
+                        // all data blocks must go to that port.
+                        dest = new IPEndPoint(clock, port);
+                    }
+                    return Result.SUCCESS;
+                }
+            }
+        }
+
         private static void SendError(UdpClient sock, IPEndPoint dest)
         {
-            // The error packet is opcode 5, then error code 0 in bytes 2 and 3, then the text and
+            SendError(sock, dest, ErrorUndefined, "cancelled");
+        }
+
+        private static void SendError(UdpClient sock, IPEndPoint dest, int code, string message)
+        {
+            // The error packet is opcode 5, then the error code in bytes 2 and 3, then the text and
             // a zero byte.
-            byte[] text = Encoding.ASCII.GetBytes("cancelled\0");
+            byte[] text = Encoding.ASCII.GetBytes(message + "\0");
             byte[] packet = new byte[4 + text.Length];
             packet[1] = 5;
+            packet[2] = (byte)(code >> 8);
+            packet[3] = (byte)code;
             Array.Copy(text, 0, packet, 4, text.Length);
             sock.Send(packet, packet.Length, dest);
         }
